When a player places a stair, the check that stops blocks from being put inside the player runs before the stair's facing and upside-down state are known. It therefore tests a stair in its default state, not the one that ends up in the world. A stair whose shape depends on its orientation can be refused although it would fit, or accepted although it overlaps the player.

The overlap check should judge the stair exactly as it will be stored, for every facing, for upside-down stairs and for stacks with subtypes. The data stored for an accepted placement must stay as it is today.

The weakness is one of ordering. `Use` asks `GetMetadata` for the orientation early, but then creates `blockData` with 0 as the second argument and hands that straight to `GetCollisionBoundingBox`. Only after the player test has passed does it assign `blockData.Data` from the stack's subtype or from `DataLo`, and OR in 4 for the bottom side. So the box compared with the player belongs to a stair nobody asked for, and the orientation that was already computed plays no part in the decision.

The signature of `GetCollisionBoundingBox` takes the block data, which tells me the box is allowed to depend on it. Whether the present stair blocks return a different box for each orientation still has to be checked; if they return a full cube, the result is the same before and after. Even then the item should not rely on that, because it is the item that knows which data will be stored, and the block can only answer for the data it is given.

Take a stack without subtypes, a `DataLo` of 2 and a hit on the bottom side. Today the box is requested for block data freshly created with 0, and the value stored afterwards is 2 | 4, which is 6. With the data settled first, the box is requested for 6 and 6 is stored. The stored value is identical; only the question put to the player check differs.

A second case is a stack with subtypes and an `ItemDamage` of 3, used on a side other than `CardinalDirections.Bottom`. At present the box is again requested with the initial data and 3 is stored. Afterwards both the box and the stored value use 3. Where the final data happens to be 0, such as a `DataLo` of 0 on a side other than the bottom, both orders ask the same question, which is why the flaw is easy to overlook.

The smallest repair would be to move the assignment and the bottom-side branch above the box request. That works, but it leaves `Use` mixing the rules for what a stair's data is with the steps of placing it, and that mixture is what let the two drift into the wrong order. I prefer to have one private method answer what data this placement stores, and let `Use` assign the answer right after creating the block data. Nothing after that point modifies the data in `Use`, so the check and the store cannot disagree again through a later assignment there.

I split the answer in two: a base value that is either the subtype or the orientation, and the upside-down bit on top of it. The bare 4 becomes a named constant, since it is part of the stored format and deserves a description. Its value must not move, because saved maps probably contain it. Both helpers can be static, as they need only their arguments.

I keep calling `GetMetadata` even when the stack has subtypes and the result is not used. Skipping it would look tidier, but it has no bearing on the overlap problem, and I would have to establish first that no block does anything noticeable in that call. The choice between `GetPlayerDirection()` and the hit side also stays exactly as written, as does the fact that the stack's damage is not passed along. I also leave the creation call with its 0 argument alone and assign `Data` through the property, which is how the value is set today.

For callers, the constructor is untouched, so the item set keeps creating the item from an id and a block set as it does now. What a caller can notice is the return value of `Use` in borderline positions: some placements refused now may succeed, and some accepted now may be refused, wherever the box truly varies with the data. That is the purpose of the work. The comment at the top of the class describes the order of the steps, so it has to be brought in line as well.

A test should use a stand-in block whose collision box depends on `Data`, and a player controller that intersects only one of those boxes. It should pin down that a bottom-side placement with orientation 2 is judged with 6, that a subtype stack is judged with its own damage value, and that a refusal returns false without any call to `PutBlockData`. For accepted placements it should assert that `PutBlockData` receives the same value the box was requested with, which covers both halves of the requirement at once.

@@ -1,8 +1,9 @@
 /*
- * A stair block item. After the face and player-overlap checks, it places the held block at
- * position. It stores as data either the stack's subtype or the orientation computed from the
- * player's facing or the hit side, and ORs in 4 when the bottom side was hit. It reports the
- * Stairs block type and category.
+ * A stair block item. After the face check it settles the data the stair will be stored with:
+ * either the stack's subtype or the orientation computed from the player's facing or the hit
+ * side, with 4 ORed in when the bottom side was hit. The player-overlap check then uses that
+ * data, and if it passes the held block is placed at position. It reports the Stairs block type
+ * and category.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -15,6 +16,11 @@
 {
     public class ItemStairs : ItemBlock
     {
+        /// <summary>
+        /// Bit of the stored data that marks a stair placed from the bottom side.
+        /// </summary>
+        private const byte UpsideDownFlag = 4;
+
         public ItemStairs(byte id, IBlockSet blockSet) : base(id, blockSet)
         {
         }
@@ -39,10 +45,10 @@
                 return false;
             }
 
-            // Unlike the seed items, this call does not pass the stack's damage to GetMetadata.
-            BlockMetadata blockItemMetaData = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer() ? playerController.GetPlayerDirection() : side, map, hitPosition);
-
+            // The data is settled before the overlap check, which has to judge the stair as it
+            // will be stored.
             BlockData blockData = blockDataFactory.CreateBlockData(blockInHand, 0);
+            blockData.Data = GetPlacementData(itemStack, blockInHand, side, hitPosition, map, playerController);
 
             AABB blockBoundingBox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map);
 
@@ -51,14 +57,6 @@
                 return false;
             }
 
-            // A stack of an item with several subtypes stores ItemDamage; any other stack stores
-            // the orientation from GetMetadata.
-            blockData.Data = (byte)(itemStack.HasSubtypes ? itemStack.ItemDamage : blockItemMetaData.DataLo);
-            if (side == CardinalDirections.Bottom)
-            {
-                // Example: data 2 placed from the bottom side becomes 6.
-                blockData.Data |= 4;
-            }
             blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position, true, true);
 
             return true;
@@ -76,5 +74,30 @@
         {
             get { return ItemCategory.Stairs; }
         }
+
+        /// <summary>
+        /// Returns the complete data a stair is stored with, upside-down bit included.
+        /// </summary>
+        private static byte GetPlacementData(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side,
+            Vector3i hitPosition, IMap map, Controller.Entity.IPlayerController playerController)
+        {
+            byte data = GetBaseData(itemStack, blockInHand, side, hitPosition, map, playerController);
+
+            // Example: data 2 placed from the bottom side becomes 6.
+            return side == CardinalDirections.Bottom ? (byte)(data | UpsideDownFlag) : data;
+        }
+
+        /// <summary>
+        /// Returns ItemDamage for a stack of an item with several subtypes, and the orientation
+        /// from GetMetadata for any other stack.
+        /// </summary>
+        private static byte GetBaseData(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side,
+            Vector3i hitPosition, IMap map, Controller.Entity.IPlayerController playerController)
+        {
+            // Unlike the seed items, this call does not pass the stack's damage to GetMetadata.
+            BlockMetadata blockItemMetaData = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer() ? playerController.GetPlayerDirection() : side, map, hitPosition);
+
+            return (byte)(itemStack.HasSubtypes ? itemStack.ItemDamage : blockItemMetaData.DataLo);
+        }
     }
 }
